A parameter descriptor that is put together by hand, with no Revit parameter behind it, cannot say which group it belongs to: it always reports "Other". It also always reports itself as not shared, even when its source is one of the shared kinds. Such descriptors should be able to state a group, either as a Revit group whose label follows the UI language or as plain text, and their shared state should agree with their source. Where a Revit parameter is present and readable, it still decides both answers, and with no group stated the result stays "Other".

A descriptor has two kinds of information in it. Some of it is simply set by whoever builds the object: Name, Source, ParamStorageType and Guid all have public setters. Group and IsShared are different, because they have only a getter, and that getter looks at nothing but the wrapped P.

That works as long as P is there. When P is null, or when reading it throws, Group ends in a fixed "Other" and IsShared ends in a fixed false. The builder of the descriptor has no way to influence either answer, although it may know both perfectly well.

This is a realistic case, not a theoretical one. Providers for girders and sleepers in the program create a ParamInfo directly with an object initialiser, and those descriptors probably carry computed or provider-backed values with no Revit parameter of their own. Anything that arranges parameters by Group then puts them all under "Other".

The shared state has a sharper flaw, because the object contradicts itself. Take a descriptor with P left null and Source set to ParameterSource.InstanceShared. Its source says that it is shared, while IsShared falls past the try block and returns false. The information is already in the object; the getter just never consults it.

For the group, nothing in the object holds the answer, so the builder has to supply it. I want two forms. The first is a ForgeTypeId, FallbackGroupId, run through the same LabelUtils.GetLabelForGroup call that the wrapped parameter uses. Revit labels depend on the UI language, so a hard-typed "Dimensions" would sit beside a translated heading in a localised session instead of joining it. An id gives the same label as a real parameter of that group.

The second form is plain text, FallbackGroup, for headings that Revit does not have at all, such as a group for girder values. I considered offering only the id, but then a group of the program's own could not be expressed. Offering only the text would bring back the language problem. If both are set, the id is tried first and the text serves when the id yields no label.

A simpler shape would be a setter on Group itself. I decide against it because it leaves the precedence unclear: a caller could assign a text, and then either the real parameter is silently overruled, or the value read back differs from the value just assigned. Separate properties with "Fallback" in their names say plainly that they speak only when P does not. Revit stays the authority on its own parameters.

For IsShared I do not want another settable flag. A nullable override would allow a third opinion next to P and Source, and the present contradiction would remain for everyone who forgot to set it. Deriving the answer from Source needs nothing from the builder. The six shared members are InstanceShared, TypeShared, FamilyShared and their Host counterparts; every other source, NotDefined and Calculated included, gives false as it does now.

This does change a result for existing descriptors: one with no P and a shared source now answers true. That is the purpose, but it is the one behaviour that a caller can notice without opting in, so any code that branches on IsShared and then reaches for P is worth checking. The same applies to a P that throws on IsShared, since the catch leads to the same final return. The group side is purely opt-in, because both new properties start out null.

Two examples for the group. A descriptor with P null and FallbackGroup set to "Girder" would give "Other" under the present getter, which has nothing else to return; with the new fallback it gives "Girder". A descriptor with P null and neither property set gives "Other" before and after. And for the shared state, P null with Source HostTypeShared goes from false to true, while P null with Source Type stays false.

Some edges need care in the id path. GetLabelForGroup probably throws for an id that is not a parameter group, so the call sits in its own try, and a failure moves on to the text instead of escaping from a property getter. The null test sits inside that try as well, in the way the existing getter does it for P. I also treat an empty label as no label, because a blank heading is worse than the text or "Other". What Revit returns for a default-constructed ForgeTypeId still has to be checked, but whether it throws or gives a blank, the fallback carries on.

A blank or whitespace-only FallbackGroup counts as not stated and gives "Other", so an empty field in some configuration cannot produce an unnamed group. The text is otherwise returned exactly as given, without trimming, because the builder chose it. When P is present and its label is found, neither fallback is consulted, even if both are set.

The comments have to move along with the behaviour. The file's opening note speaks of falling back to defaults, the comment in Group promises "Other" for a null P or any exception, and the one in IsShared promises false. All three would become wrong. I also want P and Source documented at their declarations, because someone building a descriptor by hand starts there and should learn what stands in for a missing parameter.

Tests should pin down the order of precedence. With P null: text only, id only, both together, an id that is no group together with a text, whitespace text, and nothing set. For the shared state, every ParameterSource member with P null is a short table with exactly six true rows. A descriptor around a real parameter, with contradicting fallbacks and Source, should still report what the parameter says. The cases involving labels and real parameters probably need a running Revit session, whereas the text and source cases depend on far less of it.

@@ -3,8 +3,9 @@
  * its GUID. It routes value access for an element through a pluggable provider, with optional
  * converters between API values and converted values. Identity rests on Guid alone, so descriptors
  * sharing a Guid act as the same key in sets and dictionaries. Display text comes from NameSource.
- * Group and shared state are read from the wrapped Parameter and fall back to defaults when it is
- * absent or throws.
+ * Group and shared state are read from the wrapped Parameter. When it is absent or throws, Group
+ * uses FallbackGroupId, then FallbackGroup, then "Other", and IsShared follows Source. This lets
+ * descriptors built by hand, without a Revit parameter, describe themselves fully.
  */
 using Autodesk.Revit.DB;
 using BelveTra.BimCore.Enums;
@@ -31,8 +32,15 @@
 {
     public class ParamInfo : IEquatable<ParamInfo>
     {
+        /// <summary>
+        /// The wrapped Revit parameter, or null for a descriptor built by hand. Without it the group
+        /// comes from FallbackGroupId or FallbackGroup, and the shared state from Source.
+        /// </summary>
         public Parameter P { get; set; }
         public StorageType ParamStorageType { get; set; } = StorageType.String;
+        /// <summary>
+        /// Where the parameter comes from. It also decides IsShared when P is null or cannot be read.
+        /// </summary>
         public ParameterSource Source { get; set; } = ParameterSource.NotDefined;
 
         /// <summary>Parameter's name.</summary>
@@ -86,6 +94,19 @@
         /// <summary>Parameter's GUID.</summary>
         public string Guid { get; set; }
 
+        /// <summary>
+        /// Revit group to report when P gives none; null means not stated. Its label follows Revit's
+        /// language, so the descriptor lands under the same heading as real parameters of that group.
+        /// </summary>
+        public ForgeTypeId FallbackGroupId { get; set; }
+
+        /// <summary>
+        /// Group text to report when neither P nor FallbackGroupId gives a label. Meant for headings
+        /// that Revit does not have; a null or blank text means not stated.
+        /// </summary>
+        /// <example>"Girder"</example>
+        public string FallbackGroup { get; set; }
+
         /// <summary>Provides parameter's value.</summary>
         public IValueGeterAndSetter<Element, Parameter, object> ParameterProvider { get; set; }
 
@@ -126,13 +147,16 @@
 
         public IValueCheckForObject ValueChecker { get; set; } = new EmptyValueChecker();
 
-        /// <summary>Parameter's group name as string.</summary>
+        /// <summary>
+        /// Parameter's group name as string. The wrapped parameter decides when it can be read,
+        /// even if a fallback group is stated; "Other" is the answer when nothing else is known.
+        /// </summary>
         public string Group
         {
             get
             {
                 // Turns the definition's group id into a display label; a null P or any exception
-                // on the way gives "Other".
+                // on the way leads to the fallback group.
                 try
                 {
                     if (P != null)
@@ -143,23 +167,27 @@
                     // ignored
                 }
 
-                return "Other";
+                return GetFallbackGroup();
             }
         }
 
         public ICriteriaComparer<Element, Parameter, object> CriteriaComparer { get; set; } = new EmptyCriteriaComparer<Element, Parameter>();
+        /// <summary>
+        /// Whether the parameter is shared. The wrapped parameter decides when it can be read, even
+        /// if Source says otherwise.
+        /// </summary>
         public bool IsShared
         {
             get
             {
-                // Returns false when P is null or reading IsShared throws.
+                // Source gives the answer when P is null or reading IsShared throws.
                 try
                 {
                     if (P != null)
                         return P.IsShared;
                 }
                 catch { }
-                return false;
+                return SourceIsShared();
             }
         }
         public bool IsReadOnly { get; set; }
@@ -185,5 +213,46 @@
             // descriptors are equal.
             return Guid?.GetHashCode() ?? 0;
         }
+
+        /// <summary>Group name for a descriptor whose P gives none.</summary>
+        /// <returns>Label of FallbackGroupId, else FallbackGroup, else "Other".</returns>
+        private string GetFallbackGroup()
+        {
+            // The id goes first because its label is in the same language as the labels of
+            // wrapped parameters.
+            try
+            {
+                if (FallbackGroupId != null)
+                {
+                    var label = LabelUtils.GetLabelForGroup(FallbackGroupId);
+                    if (!string.IsNullOrEmpty(label))
+                        return label;
+                }
+            }
+            catch
+            {
+                // An id without a group label is passed over in favour of the text.
+            }
+
+            return string.IsNullOrWhiteSpace(FallbackGroup) ? "Other" : FallbackGroup;
+        }
+
+        /// <summary>Whether Source is one of the shared kinds, whatever P holds.</summary>
+        private bool SourceIsShared()
+        {
+            // Any source not listed, NotDefined and Calculated included, counts as not shared.
+            switch (Source)
+            {
+                case ParameterSource.InstanceShared:
+                case ParameterSource.TypeShared:
+                case ParameterSource.FamilyShared:
+                case ParameterSource.HostInstanceShared:
+                case ParameterSource.HostTypeShared:
+                case ParameterSource.HostFamilyShared:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
